When an Azure Blob destination references more than one connection, the importer keeps only whatever the last reference translates to. If that last reference is not an Azure storage connection, the destination ends up with no connection at all, even when an earlier reference was a valid storage connection. The imported destination then loses its storage account silently. The importer should keep the storage connection whenever one of the references resolves to it. References of other kinds should still be translated as they are today, and destinations whose references are all storage connections should behave exactly as before.

Today the connection handling in TranslateAzureBlobDestination is a single foreach over component.connections. Each pass calls context.ConnectionManagerTranslator.TranslateReference and assigns the result, cast with as to AstAzureStorageConnectionNode, straight into adoNetDestination.Connection. The comment above the loop already states the consequence: the last connection wins, and a reference that is not an Azure storage connection node becomes null through the cast.

That combination is the weakness. The last-wins rule on its own would be harmless if every reference were a storage connection. The as cast turns any other kind of reference into null, though, and that null overwrites whatever an earlier pass found. The destination node has exactly one connection slot, and the only type it accepts is AstAzureStorageConnectionNode. So a non-storage reference can never be the right answer for that slot. It can only erase the right answer.

Take a component whose connections list has a storage connection first and some other kind of connection second. Under the present lines, the first pass sets Connection to the storage node. The second pass then sets it to null, because the cast fails. The emitted destination ends up with no connection. Under the new lines, the storage node is kept and the second reference is translated and ignored for the slot, so Connection holds the storage node. With the order reversed, storage last, both versions give the storage node. The present code only fails when a storage reference is followed by anything else.

What I want is for Connection to receive the last reference that actually resolves to an Azure storage connection node. I keep last rather than first on purpose. When every reference is a storage connection, the present behaviour picks the last one. Keeping that rule means such packages import exactly as before, and only the null overwrite goes away.

I still call TranslateReference for every connection, in the same order, with the destination node as the parent. I don't know what that translator does beyond returning a node. It probably registers the reference or resolves a connection manager as a side effect. Skipping the call for references I end up discarding could change other parts of the imported project. Keeping the calls unconditional keeps that risk out of this change.

I move the loop into a small private static helper next to the main method. It returns the chosen AstAzureStorageConnectionNode, or null when none of the references resolves to one. The main method then assigns Connection only when the helper returns something. That guard matters for the no-connections case. Today an empty connections list never touches Connection, so the node keeps whatever its constructor set. With the guard, an empty list still leaves Connection untouched.

A second approach fits the existing shape: keep the loop inline and wrap the assignment in a type check. That would work too. But the inline loop sits between two blocks that set unrelated properties, and the selection rule now has a condition worth a doc comment. A named helper with a summary explaining the rule reads better. It also keeps the main method a flat sequence of property assignments. I considered matching connections by name or by some connection-kind property. I use nothing beyond what the loop already uses, though, and the result type of the translation is the one signal I can rely on.

One case does differ slightly. A component with only non-storage references currently gets Connection explicitly set to null. With the new lines, Connection is simply not assigned and keeps its constructor value. That value is most likely null, since nothing else in the constructor call sets it. So the observable result should be the same, but a test should pin it down rather than assume it.

The comment above the loop has to change. It says the last connection wins and that a non-storage reference becomes null. After the change, neither statement is accurate for the caller-visible result. The new comment says that every reference is still translated and that the last one resolving to an Azure storage connection is kept. The header comment at the top of the file only says the method resolves the storage connection, which stays true.

Nothing changes for callers. Translate keeps its signature and return type. The component delegator and the class-id dispatcher still reach it the same way. TranslateAzureBlobDestination stays private, and the new helper is private as well. The order of the other steps is unchanged: generic component translation, input path registration, the blob properties, format, column mappings, then external column processing.

Tests should cover four shapes of the connections list. A storage reference followed by a non-storage reference should yield the storage node; this is the case that fails today. A non-storage reference followed by a storage reference should yield the storage node, as it already does. Two storage references should yield the second one, confirming last-wins is preserved. A list with no storage reference should leave Connection null. A test with an empty list should also confirm Connection is left as constructed.

A further test could check that TranslateReference is still invoked once per connection, in list order, even for references whose result is discarded. That would guard the side-effect assumption I rely on in keeping the calls unconditional. If a fake connection manager translator is available in the test setup, recording its calls is enough to assert this.

@@ -49,13 +49,13 @@
             // registered here.
             Utility.RegisterInputPaths(adoNetDestination, component, context);
 
-            // The assignment repeats for each connection, so the last connection wins; a reference
-            // that is not an Azure storage connection node becomes null through the as cast.
-            foreach (var connection in component.connections)
+            // Every connection reference is still translated; the last one that resolves to an
+            // Azure storage connection node is kept, so references of other kinds no longer
+            // clear a storage connection found before them.
+            var storageConnection = ResolveStorageConnection(component, adoNetDestination, context);
+            if (storageConnection != null)
             {
-                adoNetDestination.Connection =
-                context.ConnectionManagerTranslator.TranslateReference(context, connection, adoNetDestination) as
-                    AstAzureStorageConnectionNode;
+                adoNetDestination.Connection = storageConnection;
             }
 
             adoNetDestination.BlobContainer = component.GetSsisPropertyValue("Blob Container", AstAzureBlobDestinationNode.BlobContainerDefaultValue);
@@ -119,6 +119,30 @@
 
             return adoNetDestination;
         }
+
+        /// <summary>
+        /// Translates every connection reference of the component in order and returns the last
+        /// one that resolves to an Azure storage connection node, or null when none does.
+        /// References of other kinds are translated as before but do not replace a storage
+        /// connection found earlier.
+        /// </summary>
+        private static AstAzureStorageConnectionNode ResolveStorageConnection(Component component,
+            AstAzureBlobDestinationNode destination, IR.Context context)
+        {
+            AstAzureStorageConnectionNode storageConnection = null;
+            foreach (var connection in component.connections)
+            {
+                var candidate =
+                    context.ConnectionManagerTranslator.TranslateReference(context, connection, destination) as
+                        AstAzureStorageConnectionNode;
+                if (candidate != null)
+                {
+                    storageConnection = candidate;
+                }
+            }
+
+            return storageConnection;
+        }
         
     }
 }
